A lobby page in the bundle config lists its cards by bundle name, but nothing checks those names when the config loads. A card that names no bundle, or gets the capitals wrong, reaches the lobby exactly as typed, and the mistake only surfaces there. After loading, every card should carry the name of a real bundle, spelled as the bundle spells it. A slip in capitals should be put right, with an exact match always preferred. A card that matches nothing should be left off its page with a warning naming the page and the card. Card order must not change.

Load today is a single statement: it deserializes the text of the BundleConfig resource and returns the result. Whatever strings the JSON holds for a page's Cards are what the game gets. The summary on LobbyLayoutConfig says those strings are the names of the bundles the page shows, in card order, so the file states a rule tying pages to bundles that nothing in it upholds. The two lists are typed by hand in different parts of one JSON document, and a renamed or retired machine only has to be missed in one of them for the rule to break.

The consequence lands far from the cause. I know that the lobby page walks layout.Cards by index, and that a lobby card sets its sprite from bundle.Name and its lock text from bundle.Level. Somewhere between the two a name has to be turned into a bundle, and for a name that matches nothing there is probably no bundle to read from, so the card most likely fails while the page is being built. At that point nothing says which page or which entry of the config is wrong. Load is the one moment when both lists are at hand and the page's name is still known, so that is where I want the rule enforced.

Take a made-up config with two bundles, "Lantern" and "Harbor", and a page "Main" whose cards are "Lantern", "harbor" and "Comet". Under the present lines Load returns the page with those three strings untouched. Under the new ones the page holds "Lantern" and "Harbor", in that order, and one warning reads "Lobby page Main: no bundle is named Comet". A page whose cards are all spelled as their bundles are comes out with the same names in the same order, and no warning is written.

I considered throwing from Load on the first bad card. That would be the loudest signal, but the user's config comes through Load, so one stale card on one page would cost the player every machine and not just the missing one. Leaving the card off and warning keeps the rest of the lobby usable and still tells whoever maintains the JSON what to mend. Dropping it silently would be worse than either, because a machine would vanish from a page with no trace of why.

Capitals need their own treatment. If I compared exactly and dropped everything else, "harbor" would disappear even though the intent is obvious, and if the lobby's own lookup happens to ignore case, which still has to be checked, I would be removing a card that works today. Merely accepting the loose match and keeping the string as typed is no better, since an exact lookup later on would still miss. Writing the bundle's own Name into the card settles it for both kinds of lookup, so that is what MatchCards does.

The loose comparison must never beat an exact one. FindBundle therefore returns at once on an exact match and only remembers the first bundle that differs in case, handing that back after the whole list has been searched. With bundles "Comet" and "comet" in that order, a card "comet" gets the second and not the first. I use an ordinal comparison that ignores case, because these are identifiers and the player's language must not influence which machine a card means. That is what brings in the System namespace.

The work splits along the classes already here. Finding a bundle by name belongs to BundleConfig, which owns the list; rebuilding the cards belongs to LobbyLayoutConfig, which owns them and knows the page name for the warning. Both methods are internal, since nothing outside needs them for this, and Load just runs every page through MatchCards before returning. I build a fresh list instead of removing entries from the one being walked, which keeps the order plain and avoids index juggling.

Some things I leave alone on purpose. A page whose cards all fail to match stays in LobbyLayouts with an empty list; the lobby page's loop over the card count then simply has nothing to do, whereas removing the page could upset anything that finds pages by name or position. A bundle named twice on one page keeps both cards, because that may be deliberate. Cards after a dropped one move up a place, which seems right for a list whose meaning is its order.

One side effect deserves a mention. Load now walks the pages and their cards, so a JSON document that sets LobbyLayouts or a page's Cards to an explicit null fails in Load instead of later. Leaving Cards out of a page altogether is still fine, because the property starts as an empty list.

Tests should pin the matching rather than the shipped data: an exact name is kept, a name wrong only in capitals takes the bundle's spelling, an unknown name is dropped while its neighbours keep their order, and an exact match wins over an earlier bundle that differs in case. A page made up only of unknown names should come out present and empty. The summaries on both classes also need to state the new guarantee, so the next person editing the JSON knows what becomes of a stray name.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text.Json;
 using UnityEngine;
@@ -8,6 +9,7 @@
 	/// The machines (bundles), how the lobby pages place them, the high-roller rooms, the carousel
 	/// items and the Facebook gift amounts (GetGift: a new Credits resource); read from
 	/// Resources/BundleConfig.json. A bundle's LoadType is "Local", "Remote" or "ComingSoon".
+	/// Once loaded, every card of a lobby page names one of the bundles.
 	/// </summary>
 	public class BundleConfig
 	{
@@ -17,6 +19,27 @@
 		public List<LobbyCarouselItem> LobbyCarouselItems { get; set; } = new List<LobbyCarouselItem>();
 		public Dictionary<string, double> Gifts { get; set; } = new Dictionary<string, double>();
 
+		/// <summary>
+		/// The bundle of this name. An exact match wins; failing that, the first bundle whose name
+		/// differs only in case. Null if there is neither.
+		/// </summary>
+		internal BundleDescription FindBundle(string name)
+		{
+			BundleDescription differsInCase = null;
+			foreach (BundleDescription bundle in Bundles)
+			{
+				if (bundle.Name == name)
+				{
+					return bundle;
+				}
+				if (differsInCase == null && string.Equals(bundle.Name, name, StringComparison.OrdinalIgnoreCase))
+				{
+					differsInCase = bundle;
+				}
+			}
+			return differsInCase;
+		}
+
 		public Resource GetGift(string name)
 		{
 			return new Resource { Name = "Credits", Count = Gifts[name] };
@@ -24,7 +47,12 @@
 
 		public static BundleConfig Load()
 		{
-			return JsonSerializer.Deserialize<BundleConfig>(Resources.Load<TextAsset>("BundleConfig").text, Util.JsonOptions);
+			BundleConfig config = JsonSerializer.Deserialize<BundleConfig>(Resources.Load<TextAsset>("BundleConfig").text, Util.JsonOptions);
+			foreach (LobbyLayoutConfig layout in config.LobbyLayouts)
+			{
+				layout.MatchCards(config);
+			}
+			return config;
 		}
 	}
 
@@ -37,12 +65,35 @@
 	}
 
 	/// <summary>
-	/// One lobby page: the names of the bundles it shows, in card order.
+	/// One lobby page: the names of the bundles it shows, in card order. Loading the config
+	/// spells each card as its bundle does and leaves out the cards that name no bundle.
 	/// </summary>
 	public class LobbyLayoutConfig
 	{
 		public string Name { get; set; }
 		public List<string> Cards { get; set; } = new List<string>();
+
+		/// <summary>
+		/// Gives each card the exact name of its bundle. A card without a bundle is dropped with a
+		/// warning; the others keep their order.
+		/// </summary>
+		internal void MatchCards(BundleConfig config)
+		{
+			List<string> matched = new List<string>();
+			foreach (string card in Cards)
+			{
+				BundleDescription bundle = config.FindBundle(card);
+				if (bundle == null)
+				{
+					Debug.LogWarning("Lobby page " + Name + ": no bundle is named " + card);
+				}
+				else
+				{
+					matched.Add(bundle.Name);
+				}
+			}
+			Cards = matched;
+		}
 	}
 
 	public class HighRollerConfig
